The device tests only cover inputs that make sense: files that exist, folders that exist, paths that lead somewhere. Nothing checks what the device library does when it is handed something it must refuse. Examples are pushing a local file that is not there, pulling a device file that is not there or pulling a folder, pulling into a local path blocked by a file, enumerating or cleaning a folder that does not exist, or checking and deleting a path that runs through a file. We want these cases to fail cleanly and leave both sides as they were. A sync over Wi-Fi meets such paths often.

The fixture builds one phone folder, "Phone", under a temporary WMDM_DEVICES. It holds gone.mp3 with 5 bytes, and keep.mp3 and cover.jpg with 3 bytes each, all under Music/Old. Every test but the device-arrival test wraps the manager's single device in a tMTPStorage. What the tests check today is almost all the happy path. A push creates missing folders and lands with the right size. A pull creates its missing local folder. Enumeration and cleaning walk a folder that exists. Delete removes a folder that exists. Only three refusals are covered. A second push with false returns WMDM_FILE_EXISTS_IN_FOLDER. A push through Music/Taken, which is a file, returns nonzero. A second delete of the same folder returns false.

That leaves most of the ways a sync can go wrong unchecked. A sync client works from lists that go stale. A track is removed from the PC library after the list was built. A folder on the phone is renamed. A playlist names a path that never existed. The library's job is to move files between a PC and a device, so this is exactly the input it must turn away without harm. I want the tests to say what "without harm" means for each operation. It should not only avoid an exception. It should also leave nothing half done on either side.

For push, the missing case is a local source that does not exist. The worry is ordering. The existing test shows that push creates the missing Fresh/New/Deep folders, so a push may build the device folders first and only then open the source. If it does that, a push of absent.mp3 to /Lost/Found/absent.mp3 would return an error but leave an empty /Lost/Found on the phone. My test asks for a nonzero result and for exists("/Lost/Found/absent.mp3") to be false. It also asks that no Lost folder appears under the phone. Under the present tests nothing looks at this at all. Under the new test, an empty Lost folder counts as a failure.

The same worry applies to pull in the other direction. The existing test confirms that pull creates the missing "back" folder. So a pull of /Music/Old/absent.mp3 into back/absent.mp3 could fail on the device side and still leave an empty local "back" folder behind. That matters more here than it looks. The local target in these tests sits inside WMDM_DEVICES, so a stray folder there would even look like a new device. I ask for a nonzero result, no file and no "back" folder. In the same test I pull /Music/Old, which exists but is a folder, and ask that it fail and write no file. A client that mixes up a folder entry with a track should get an error, not an empty file named Old.

The push test already has a case where a file blocks the way. I add the mirror of that case for pull. A local file called "blocked" stands where the pull needs a folder, and pulling keep.mp3 into blocked/keep.mp3 must return nonzero. Afterwards "blocked" must still read "file", and the device copy must still measure 3 bytes through size. The check on the device side guards against a pull that moves the file when it should copy it.

In the existing push test I sharpen the Taken case rather than leave it as a bare NotEqual. Today it asserts only that the push of list.m3u to /Music/Taken/Album/Disc fails. It does not check whether the failure damaged the file in the way. A library that dealt with a blocking file by replacing it with a folder, and then failed deeper down, would pass. So I add a check that Music/Taken still reads "file" and that the playlist path does not exist. These are new checks; the existing assertion stays as it is.

For enumeration, the gap is a folder that is missing or empty. A client may enumerate /Music before anything was ever synced. I create an empty Music/Empty and enumerate both "/Nowhere" and "/Music/Empty" into one Found. Found must stay empty, so Assert.Empty on its Paths is the whole result. I also check that looking into /Nowhere did not create it. A lookup that resolves a path by creating the folders along it would otherwise go unnoticed.

Cleaning a missing folder matters more, because cleanFolder deletes things. I call it on "/Nowhere" with an empty keep list, so nothing is protected by the list. The removed observer must report nothing, and /Nowhere must not appear. All three files under Music/Old must also still exist. If a missing folder were ever resolved to the root by mistake, an empty keep list would wipe the device. The three exists checks catch that.

The last gap is a path that runs through a file. keep.mp3 is a file, so "/Music/Old/keep.mp3/inner.mp3" names nothing. Today no test asks about such a path. The new test expects exists to return false and delete to return false. That matches how the existing test treats a second delete of a missing folder, where the tests already use false for "nothing to delete". It also checks that keep.mp3 survives with its content "123". This guards against a delete that walks up to the nearest existing entry and removes that instead.

I considered putting all of this into one large "invalid input" test, but I keep one test per operation instead. The file is already laid out as one test per behaviour, and xUnit gives each test a fresh device tree. Separate tests mean a failing pull case does not hide a failing clean case. Each new test sits right after the happy-path test for the same operation, so the file reads operation by operation. For the same reason I do not add overwrite with true. That is a valid input, not a refusal, and it belongs to a different task.

Some results I leave open on purpose. I never assert the exact error code of a failed push or pull, only that it is not 0. The one code the file already names, WMDM_FILE_EXISTS_IN_FOLDER, has a clear meaning. A missing source or a blocked path could map to several codes, and pinning one would tie the tests to a detail nobody has decided. I also do not call size on a missing path. The only results for that which I can see would be zero or an exception, and this file does not settle which.

A few details keep the new tests honest against the fixture. Storage() calls Single() on the devices, and it must still find only "Phone". So "blocked" is written into WMDM_DEVICES as a file before Storage() is called. That is the same pattern the push test already uses for song.mp3. The "back" folder a new test expects not to exist would otherwise show up as a second device. Dispose deletes the whole temporary tree, so the new files need no cleanup of their own.

The header comment lists what the tests cover, and it would no longer be complete once these cases exist. I extend it to name the missing sources, missing folders and paths through a file that each operation must refuse or pass over. The rest of the description and the Dispose note stay as they are. No existing assertion is loosened. The only existing test that changes is the push test, and it only gains checks.

@@ -4,8 +4,9 @@
  * before it creates tWMDMDeviceManager, and each test then wraps the manager's single device in a
  * tMTPStorage. xUnit makes a new instance for each test, so every test starts from a fresh folder.
  * Tests cover push and pull, existence and size, enumeration and cleaning through an iObserver,
- * deletion, disk space, and device arrival. Dispose closes the manager before it removes the
- * folder.
+ * deletion, disk space, and device arrival, along with the missing sources, missing folders and
+ * paths that run through a file, which each of these must refuse or pass over without leaving
+ * anything half done. Dispose closes the manager before it removes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,49 @@
 			string list = Path.Combine(_devices, "list.m3u");
 			File.WriteAllText(list, "song.mp3");
 			Assert.NotEqual(0, storage.push(list, "/Music/Taken/Album/Disc/list.m3u", false));
+			// The failed push leaves the file in the way as it was and sends nothing.
+			Assert.Equal("file", File.ReadAllText(Path.Combine(_phone, "Music", "Taken")));
+			Assert.False(storage.exists("/Music/Taken/Album/Disc/list.m3u"));
+		}
+
+		[Fact]
+		public void APushFromAMissingLocalFileFailsAndLeavesNoFolders()
+		{
+			// Nothing is ever written at this local path.
+			string missing = Path.Combine(_devices, "absent.mp3");
+			tMTPStorage storage = Storage();
+			Assert.NotEqual(0, storage.push(missing, "/Lost/Found/absent.mp3", false));
+			Assert.False(storage.exists("/Lost/Found/absent.mp3"));
+			// The folders the push would have made for the file are not left behind either.
+			Assert.False(Directory.Exists(Path.Combine(_phone, "Lost")));
+		}
+
+		[Fact]
+		public void APullOfAMissingFileOrOfAFolderFailsAndWritesNothing()
+		{
+			string back = Path.Combine(_devices, "back", "absent.mp3");
+			tMTPStorage storage = Storage();
+			Assert.NotEqual(0, storage.pull("/Music/Old/absent.mp3", back, false));
+			Assert.False(File.Exists(back));
+			// The local folder is not made for a file that never comes.
+			Assert.False(Directory.Exists(Path.Combine(_devices, "back")));
+			// A folder is not a file to pull, even though the path exists on the device.
+			string folder = Path.Combine(_devices, "Old");
+			Assert.NotEqual(0, storage.pull("/Music/Old", folder, false));
+			Assert.False(File.Exists(folder));
+		}
+
+		[Fact]
+		public void APullIntoAFolderThatIsAFileFails()
+		{
+			// A local file stands where the pull needs a folder.
+			string blocked = Path.Combine(_devices, "blocked");
+			File.WriteAllText(blocked, "file");
+			tMTPStorage storage = Storage();
+			Assert.NotEqual(0, storage.pull("/Music/Old/keep.mp3", Path.Combine(blocked, "keep.mp3"), false));
+			Assert.Equal("file", File.ReadAllText(blocked));
+			// The device copy is untouched by the failed pull.
+			Assert.Equal(3UL, storage.size("/Music/Old/keep.mp3"));
 		}
 
 		[Fact]
@@ -110,6 +154,19 @@
 			// Only the order is left open, so the results are sorted; files in subfolders are
 			// reported by device path with their sizes.
 			Assert.Equal(new[] { "/Music/Old/cover.jpg:3", "/Music/Old/gone.mp3:5", "/Music/Old/keep.mp3:3" }, found.Paths.OrderBy(p => p));
+		}
+
+		[Fact]
+		public void EnumerateOfAMissingOrEmptyFolderReportsNothing()
+		{
+			Directory.CreateDirectory(Path.Combine(_phone, "Music", "Empty"));
+			var found = new Found();
+			tMTPStorage storage = Storage();
+			storage.enumerateFolder("/Nowhere", found);
+			storage.enumerateFolder("/Music/Empty", found);
+			Assert.Empty(found.Paths);
+			// Looking into a missing folder does not make it.
+			Assert.False(Directory.Exists(Path.Combine(_phone, "Nowhere")));
 		}
 
 		[Fact]
@@ -132,6 +189,21 @@
 		}
 
 		[Fact]
+		public void CleanOfAMissingFolderRemovesAndReportsNothing()
+		{
+			var removed = new Found();
+			tMTPStorage storage = Storage();
+			// No key is listed, so only the missing folder keeps the device from being cleaned.
+			storage.cleanFolder("/Nowhere", new Dictionary<string, string>(), removed);
+			Assert.Empty(removed.Paths);
+			Assert.False(Directory.Exists(Path.Combine(_phone, "Nowhere")));
+			// Nothing outside the named folder is touched, listed or not.
+			Assert.True(storage.exists("/Music/Old/gone.mp3"));
+			Assert.True(storage.exists("/Music/Old/keep.mp3"));
+			Assert.True(storage.exists("/Music/Old/cover.jpg"));
+		}
+
+		[Fact]
 		public void DeleteRemovesAFolderAndWhatItHolds()
 		{
 			tMTPStorage storage = Storage();
@@ -141,6 +213,18 @@
 			// With the folder gone, a second delete returns false.
 			Assert.False(storage.delete("/Music/Old"));
 			Assert.False(Directory.Exists(Path.Combine(_phone, "Music", "Old")));
+		}
+
+		[Fact]
+		public void APathThroughAFileNeitherExistsNorDeletes()
+		{
+			tMTPStorage storage = Storage();
+			// keep.mp3 is a file, so nothing can lie below it.
+			Assert.False(storage.exists("/Music/Old/keep.mp3/inner.mp3"));
+			Assert.False(storage.delete("/Music/Old/keep.mp3/inner.mp3"));
+			// The file the path runs through survives the refused delete.
+			Assert.True(storage.exists("/Music/Old/keep.mp3"));
+			Assert.Equal("123", File.ReadAllText(Path.Combine(_phone, "Music", "Old", "keep.mp3")));
 		}
 
 		[Fact]
